Code that opens the training center through TrainingCenterScreenLauncher cannot learn when the arena is on screen or when the player has left. Offer ArenaShown and Closed events on the launcher so follow-up steps can wait for either moment. Openers that don't subscribe should notice no difference.

The launcher hands mLoadedArena, mLoadedDragon and mLoadedDummyDragon to the screen through OnTrainingArenaLoaded and stops there. On closing, it clears the loaded objects, sets mDialogShown to false and calls UnloadAssets, again telling nobody. The only state it offers here is CurrentDragon, which says which dragon is held but nothing about how far the opening has come. Openers construct a launcher and call OnDragonSelected on it, sometimes without even keeping the reference, so anything meant to follow the visit has no signal to wait for.

I prefer two parameterless events to a public view of mDialogShown. A flag would have to be polled, and false would mean both "still loading" and "already closed". Extra constructor arguments would burden openers that don't care. Events leave the constructor and OnDragonSelected as they are, and since each delegate is checked for null, an opener without a subscription goes through the same calls as today.

The placement matters. ArenaShown comes after OnTrainingArenaLoaded, so a handler runs when the screen already has its three objects. Closed comes after UnloadAssets: a handler may well call OnDragonSelected to open the screen again, and if it ran earlier, the cleanup that follows would wipe the state of the new opening and probably unload what it had just requested. Being last also means that a throwing handler cannot leave the loaded fields uncleared.

Take an opener with one handler on each event. For a visit that loads fully and is then closed, neither handler can exist under the present lines; with the events, ArenaShown fires and then Closed. If the player leaves before the objects are handed over, only Closed fires, so a subscriber must not assume the pair. Subscriptions survive closing, so a reused launcher keeps notifying. A test should pin the order, the early close, a reopening from inside the Closed handler, and a launcher with no subscribers.

@@ -32,6 +32,12 @@
 	{
 		get { return mDragonObjectModel; }
 	}
+
+	// Raised once per opening, after the screen has received the arena and both dragons.
+	public event System.Action ArenaShown;
+
+	// Raised whenever the screen closes, even if it closes before ArenaShown.
+	public event System.Action Closed;
 
 	public void OnDragonSelected(DragonObjectModel _dragonModel)
 	{
@@ -122,6 +128,12 @@
 			InitTrainingCenterScreen();
 		}
 		mTrainingCenterScreen.OnTrainingArenaLoaded(mLoadedArena, mLoadedDragon, mLoadedDummyDragon);
+
+		System.Action handler = ArenaShown;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public void LoadFXForSkill(DLFSkillDefiition _skillDefinition)
@@ -156,5 +168,13 @@
 		mLoadedDummyDragon = null;
 		mDialogShown = false;
 		mResourceLoader.UnloadAssets();
+
+		// This comes last so that a handler can open the screen again without the cleanup above
+		// touching the new opening.
+		System.Action handler = Closed;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 }
